The daily pieces in the prefab builder are hard to read and easy to get wrong. Each piece is a scatter of cell coordinates across put calls, the side walls and the daily point's cell are fixed inside the shared builder, and nothing checks that a piece really fits the 9 by 5 grid. A misplaced coordinate silently builds a broken piece. I want each daily piece written as a readable map of its cells, with bad maps reported at startup. The built prefabs must stay exactly as they are now, including the child order.

Today the daily pieces are built by a small helper, `daily(name, point, more)`. It always puts a wall at x 0 and x 8 for each z from 0 to 4. If `point` is true it adds a `daily_point` at (4, 0, 0). Then it hands the object to `more`, which places whatever makes the piece itself. `daily_corridor` puts walls at (2, 2) and (6, 2). `daily_ene` puts an ene at (4, 3) and tunes it. `daily_box` puts a box at (4, 2). `daily_coin` puts coins at (3, 2) and (5, 2). `daily_end` adds a "pump" particle system at (4, 0, 2).

The comment above them says "9 cells wide (walls at x 0 and 8), 5 rows", but that shape lives only in that comment and in the literals 5, 0 and 8 inside the helper. You can't see the shape of a piece without working out the coordinates by hand. Nothing stops a coordinate from landing on a side wall or outside the grid, or a piece from having no daily point. Adding a new piece means more of these loose calls.

The natural fix is to describe each piece the way a level designer thinks of it: five strings of nine characters, one per row. A small legend maps each character to what it places, for example '#' for a wall, 'e' ene, 'b' box, 'c' coin, 'P' the daily point, '~' the pump and '.' nothing. The width and height become named constants beside `all`, so the check and the builder share one source.

I considered making `more` return coordinate lists, or keeping `put` calls and only adding bounds checks. Both keep the layout unreadable, and neither covers the side walls or the daily point, which are currently implicit in the helper. A map makes them explicit. `daily_start` simply has no 'P', so the `point` flag goes away. The side walls become part of every map and are checked rather than forced.

Some setup can't be drawn. `daily_ene` sets `alarm_range = 2` and `patrol_range = 0` on its guard, and `daily_box` sets the box's `content` to `rnd_powerUP`. I keep an optional `more` hook for this. Because `put` names every copy after its prefab, the hook can look the object up with `g.transform.Find("ene")` or `Find("box")`. Each of these pieces places exactly one such object, so the lookup is unambiguous.

Child order needs care. The old helper creates children in a fixed sequence: the side walls (z ascending, x 0 before x 8), then the daily point, then whatever `more` places, in the order of its calls. A naive row-by-row scan would interleave them, for example the daily point between the walls at (0, 0) and (8, 0). `level.build_daily` probably reads the pieces by name and position rather than child index, but that still has to be checked. Rather than rely on it, I build in three passes over the map, each walking z from 0 to 4 and x from 0 to 8. The first pass places only '#' cells in the two side columns. The second places only 'P'. The third places everything else. The first pass yields (0,0), (8,0), (0,1), (8,1) and so on, exactly the old loop order. The third pass walks rows in z then x order, which matches how the old `more` bodies listed their cells. The coins come (3,2) then (5,2), and the corridor walls (2,2) then (6,2).

Take `daily_coin`. Under the present lines its children are wall (0,0), wall (8,0), ... wall (0,4), wall (8,4), daily_point at (4,0,0), coin (3,2), coin (5,2). Under the new lines its map is "#...P...#" for row 0, "#..c.c..#" for row 2 and "#.......#" for the other rows. The first pass gives the same ten walls in the same order, the second the daily point at (4, 0), the third the coins at (3, 2) and (5, 2). The result is identical.

Take `daily_end`. The old order is the walls, then the daily point, then the pump at (4, 0, 2) from `more`. The new map has 'P' at (4, 0) and '~' at (4, 2), so the pump comes in the third pass, after the point, at the same position. The ene piece likewise gets its guard in the third pass, after the point. The hook then runs last, as `more` did, and tunes the same object.

The legend is a static dictionary from char to an action taking the parent and the cell. Its entries call `put(get(...))` and `make.add<...>` exactly as the old code did, with the same names and the y of 0. It uses `get("coin")` instead of the local `coin` variable, which is the same prefab, because the legend sits outside `build`. The lambdas only run when a piece is built inside `build`, after those prefabs exist, so the lookups succeed. Static field initialisation order is not a problem, since nothing in the legend is evaluated at class load.

Validation runs once per piece before it is built and reports through `Debug.LogError`, which is already UnityEngine. It reports a map with other than five rows, a row with other than nine characters, a character the legend does not know, and a row whose first or last cell is not '#'. Cells past the end of a short row or a short map read as '.', so building never indexes out of range. I log and still build rather than throw. A broken daily piece should not abort building every other prefab, and the log names the piece and the row.

As an example of the new safety, suppose someone types row 2 of the coin piece as "#..c.c.#", with one dot lost. Today the equivalent mistake, a coin put at a wrong x, builds without a word. With the map, the check reports that row 2 of `daily_coin` is 8 cells wide, not 9. It also reports that the row lacks its side walls, because x 8 reads as '.'. The piece is built with that row's right-hand wall at x 7 rather than x 8, which makes the fault easy to spot in the scene.

Nothing a caller relies on changes. `all`, `get` and `build` keep their signatures. The prefab names and the set of prefabs stay the same, so `prefabs.get("health")`, the `ed.objects = prefabs.all` assignment and `level_maps`' lookups behave as before. The daily helpers are private. I also update the class summary and the section comment so they say that the daily pieces are drawn as maps, and list the legend characters.

A test should build the prefabs and compare each daily piece's children, by name and local position in order, against the sequence the old helper produced. That is ten walls, then the daily point where there is one, then the piece's own objects. It should also check that the `daily_ene` guard has `alarm_range` 2 and `patrol_range` 0, and that the `daily_box` box holds `rnd_powerUP`.

@@ -5,11 +5,15 @@
 /// The prefabs, built once as assets (Engine.Prefab): every level piece the levels and the game spawn,
 /// as a prefab file would hold it. Art is a blank placeholder: a child "body" with a MeshRenderer and
 /// an AnimatedUV. The GameObject name is what G.add_obj and level.build_daily look up; obj.name is
-/// the type tag the game compares.
+/// the type tag the game compares. The daily pieces are drawn as text maps of their cells, one
+/// string per row, read through a legend of what each character places.
 /// </summary>
 public static class prefabs
 {
 	public static List<GameObject> all = new List<GameObject>();
+
+	// The size of a daily piece in cells: a map row runs along x, one row per z.
+	const int DAILY_W = 9, DAILY_H = 5;
 
 	public static GameObject get(string name)
 	{
@@ -298,19 +302,63 @@
 		});
 
 		// ---- the daily pieces: 9 cells wide (walls at x 0 and 8), 5 rows ----
+		// Each is drawn as its map, row 0 (z = 0) first: '#' wall, 'e' ene, 'b' box, 'c' coin, 'P' the
+		// daily point, '~' the pump, '.' empty.
 		// The hero is the daily scene's own (its Start must run before prepare_level), not daily_start's.
-		daily("daily_start", false, g => { });
-		daily("daily_corridor", true, g => { put(get("wall"), g, 2, 2); put(get("wall"), g, 6, 2); });
+		daily("daily_start", new[]
+		{
+			"#.......#",
+			"#.......#",
+			"#.......#",
+			"#.......#",
+			"#.......#",
+		});
+		daily("daily_corridor", new[]
+		{
+			"#...P...#",
+			"#.......#",
+			"#.#...#.#",
+			"#.......#",
+			"#.......#",
+		});
 		// A sleeping guard (as lvl_1's): it keeps its place and strikes whoever steps next to it.
-		daily("daily_ene", true, g =>
-		{
-			ene E = put(get("ene"), g, 4, 3).GetComponent<ene>();
+		daily("daily_ene", new[]
+		{
+			"#...P...#",
+			"#.......#",
+			"#.......#",
+			"#...e...#",
+			"#.......#",
+		}, g =>
+		{
+			ene E = g.transform.Find("ene").GetComponent<ene>();
 			E.alarm_range = 2;
 			E.patrol_range = 0;
 		});
-		daily("daily_box", true, g => put(get("box"), g, 4, 2).GetComponent<box>().content = get("rnd_powerUP"));
-		daily("daily_coin", true, g => { put(coin, g, 3, 2); put(coin, g, 5, 2); });
-		daily("daily_end", true, g => make.add<ParticleSystem>("pump", g.transform, 4, 0, 2));
+		daily("daily_box", new[]
+		{
+			"#...P...#",
+			"#.......#",
+			"#...b...#",
+			"#.......#",
+			"#.......#",
+		}, g => g.transform.Find("box").GetComponent<box>().content = get("rnd_powerUP"));
+		daily("daily_coin", new[]
+		{
+			"#...P...#",
+			"#.......#",
+			"#..c.c..#",
+			"#.......#",
+			"#.......#",
+		});
+		daily("daily_end", new[]
+		{
+			"#...P...#",
+			"#.......#",
+			"#...~...#",
+			"#.......#",
+			"#.......#",
+		});
 	}
 
 	static GameObject add(string name, System.Action<GameObject> build)
@@ -485,17 +533,66 @@
 		return g;
 	}
 
-	static void daily(string name, bool point, System.Action<GameObject> more)
-	{
+	// What a character of a daily map puts at its cell (x, z); '.' is an empty cell.
+	static Dictionary<char, System.Action<GameObject, int, int>> daily_legend = new Dictionary<char, System.Action<GameObject, int, int>>
+	{
+		{ '#', (g, x, z) => put(get("wall"), g, x, z) },
+		{ 'e', (g, x, z) => put(get("ene"), g, x, z) },
+		{ 'b', (g, x, z) => put(get("box"), g, x, z) },
+		{ 'c', (g, x, z) => put(get("coin"), g, x, z) },
+		{ 'P', (g, x, z) => make.add<daily_point>("daily_point", g.transform, x, 0, z) },
+		{ '~', (g, x, z) => make.add<ParticleSystem>("pump", g.transform, x, 0, z) },
+	};
+
+	// A daily piece from its map: rows[z] is row z, its characters the cells x = 0 .. DAILY_W - 1, read
+	// through daily_legend. more then sets up what the map placed (found by its prefab name).
+	static void daily(string name, string[] rows, System.Action<GameObject> more = null)
+	{
+		daily_check(name, rows);
 		add(name, g =>
 		{
-			for (int z = 0; z < 5; z++)
+			// The side walls, then the daily point, then the rest row by row: the child order the pieces have always had.
+			daily_pass(g, rows, (x, c) => c == '#' && daily_side(x));
+			daily_pass(g, rows, (x, c) => c == 'P');
+			daily_pass(g, rows, (x, c) => c != 'P' && !(c == '#' && daily_side(x)));
+			if (more != null) more(g);
+		});
+	}
+
+	static bool daily_side(int x)
+	{
+		return x == 0 || x == DAILY_W - 1;
+	}
+
+	// Places the cells of the map that take accepts, z by z and x by x.
+	static void daily_pass(GameObject g, string[] rows, System.Func<int, char, bool> take)
+	{
+		for (int z = 0; z < DAILY_H; z++)
+			for (int x = 0; x < DAILY_W; x++)
 			{
-				put(get("wall"), g, 0, z);
-				put(get("wall"), g, 8, z);
+				char c = daily_cell(rows, x, z);
+				System.Action<GameObject, int, int> A;
+				if (take(x, c) && daily_legend.TryGetValue(c, out A)) A(g, x, z);
 			}
-			if (point) make.add<daily_point>("daily_point", g.transform, 4, 0, 0);
-			more(g);
-		});
+	}
+
+	// The character of a daily map at cell (x, z); '.' past the end of a short row or map.
+	static char daily_cell(string[] rows, int x, int z)
+	{
+		if (z >= rows.Length || x >= rows[z].Length) return '.';
+		return rows[z][x];
+	}
+
+	// Reports a map that does not fit a daily piece: its size, an unknown character, a missing side wall.
+	static void daily_check(string name, string[] rows)
+	{
+		if (rows.Length != DAILY_H) Debug.LogError(name + ": " + rows.Length + " rows, a daily piece has " + DAILY_H);
+		for (int z = 0; z < rows.Length; z++)
+		{
+			if (rows[z].Length != DAILY_W) Debug.LogError(name + ": row " + z + " is " + rows[z].Length + " cells wide, not " + DAILY_W);
+			foreach (char c in rows[z])
+				if (c != '.' && !daily_legend.ContainsKey(c)) Debug.LogError(name + ": row " + z + " has '" + c + "', which the daily legend does not know");
+			if (daily_cell(rows, 0, z) != '#' || daily_cell(rows, DAILY_W - 1, z) != '#') Debug.LogError(name + ": row " + z + " lacks its side walls");
+		}
 	}
 }
